The quit popup's share button sends a new share request on every tap. Facebook answers asynchronously, so a double tap, or a tap while the share dialog is still coming up, posts the same link more than once. It may also open the "shared" popup twice.

While a share is outstanding, further taps should do nothing. The button should work again once the result comes back, whether it is cancelled, failed or completed, or once the popup is closed. The not-connected path, the per-language texts and the result handling should behave exactly as they do now.

Today `OnClickShare` checks `GSingletonMono<GFaceBookManager>.Inst.connected`. If it is true, it switches on `Localization.language` and calls `ShareLink` with `PConfig.FB_URL`, a title and description pair, the fixed link literal and `OnFaceBookShareCB`. There are six branches, and Thai and the default both use the English pair. Nothing records that a request has gone out. A second tap before `OnFaceBookShareCB` runs therefore starts a second `ShareLink` with the same arguments. The cause is simply that the popup has no notion of a share in flight.

I want one piece of state on the popup, `m_isSharing`. It is set when a request is sent and cleared when the answer arrives. `OnClickShare` returns early while it is set.

Setting the flag in each of the six branches next to its `ShareLink` call would copy the same two statements six times. It would also leave the link literal and callback repeated as they are now. Instead, every branch calls a small private `RequestShare(title, desc)` that sets the flag and makes the single `ShareLink` call with `PConfig.FB_URL`, the link and `OnFaceBookShareCB`. The switch keeps its shape and its Thai comment stays true, because the Thai case still passes the English constants just like the default.

I keep the switch instead of turning it into a static table of language to constant pair. A table built in a static initializer would capture the `PConfig` values once. If those are ever assigned at runtime, the popup would keep sharing stale text, and the switch reads them on every click as today does. The title and description are probably strings, which is what a share dialog takes, so the helper's parameters are typed that way.

The flag is set before `ShareLink` is called, not after. If the Facebook manager reports some failures synchronously, `OnFaceBookShareCB` runs inside the call and clears the flag. Setting it afterwards would then leave it stuck at true. In the callback the flag is cleared at the very top, ahead of the early return for `IsCancelled` or a non-empty `error`. A cancelled or failed share must free the button just as a completed one does. The rest of the callback is untouched: only a completed share activates `uiPopupFBShared`.

A callback that never arrives is the other edge. If the SDK dropped an answer, the button would stay dead for the rest of the session. `OnDisable` already pairs with `OnEnable` for the escape stack, so I clear the flag there too. Closing the popup with No or the back key, which routes to `OnNo` and then `SetActive(false)`, always leaves the next opening in a clean state.

The cost is a narrow race. A late answer to a share from before the close can clear the flag of a newer share started after reopening, which would allow one extra request. That needs a close, a reopen and a tap all before the first answer. I accept that rather than tagging requests, since `ShareLink` gives the popup nothing to match answers with.

The guard sits inside the connected branch, so the not-connected path is unchanged. The program's test opens the app-close popup while disconnected, calls `OnClickShare` and expects the connection request popup, then calls `OnNo`. That still happens, and `OnNo` now also resets the flag through `OnDisable`, which is harmless. The header comment gains a sentence saying that only one share runs at a time until its callback or a close.

Take two quick taps with `connected` true and language "Korean". Right now each tap calls `ShareLink(PConfig.FB_URL, PConfig.FB_SHARE_TITLE_KR, PConfig.FB_SHARE_DESC_KR, …)`, so two posts are attempted. After the change, the first tap sets `m_isSharing` and sends one request, and the second tap returns at the guard. If the answer then comes back with `IsCancelled` false and `error` "denied", the flag clears, the early return fires and no popup opens. A third tap sends a fresh request. With language "Thai", a single tap sends one request with the English pair, as before. A test should pin down that two consecutive `OnClickShare` calls while connected produce one `ShareLink` call. It should also check that a call after the callback, or after `OnNo`, produces another, and that the disconnected path never touches the flag.

@@ -4,10 +4,16 @@
  * manager with the name of OnNo, so the back key closes it the same way the No button does.
  * Sharing only runs when the Facebook manager reports a connection; otherwise a popup asking the
  * user to connect is shown instead. The share result comes back through OnFaceBookShareCB.
+ * Only one share runs at a time: further clicks are ignored until that callback arrives or the
+ * popup is closed.
  */
 using UnityEngine;
 
 public class PUIPopupAppClose : PUIBase {
+	// True from the moment a share is requested until OnFaceBookShareCB reports back, so a second
+	// click cannot post the same link again.
+	bool m_isSharing = false;
+
 	override public void OnEnable () {
 		base.OnEnable();
 		// Paired with the Pop in OnDisable, so the escape stack only holds this object while it is
@@ -17,6 +23,9 @@
 
 	void OnDisable () {
 		GSingletonMono<PEscapeManager>.Inst.Pop(gameObject);
+		// Closing the popup drops the wait, so a callback that never arrives cannot lock the
+		// share button for good.
+		m_isSharing = false;
 	}
 
 	public void OnYes () {
@@ -30,38 +39,45 @@
 	public void OnClickShare () {
         if (GSingletonMono<GFaceBookManager>.Inst.connected == true)
         {
+            // A share that is still waiting for its callback blocks further clicks, so a double
+            // tap posts the link only once.
+            if (m_isSharing == true)
+            {
+                return;
+            }
+
             // The language picks the title and description constants. Thai uses the English pair,
             // the same as the default branch.
             switch (Localization.language)
             {
                 case "Korean":
                     {
-                        GSingletonMono<GFaceBookManager>.Inst.ShareLink(PConfig.FB_URL, PConfig.FB_SHARE_TITLE_KR, PConfig.FB_SHARE_DESC_KR, "https://link.example/petgame", OnFaceBookShareCB);
+                        RequestShare(PConfig.FB_SHARE_TITLE_KR, PConfig.FB_SHARE_DESC_KR);
                     }
                     break;
                 case "Japanese":
                     {
-                        GSingletonMono<GFaceBookManager>.Inst.ShareLink(PConfig.FB_URL, PConfig.FB_SHARE_TITLE_JP, PConfig.FB_SHARE_DESC_JP, "https://link.example/petgame", OnFaceBookShareCB);
+                        RequestShare(PConfig.FB_SHARE_TITLE_JP, PConfig.FB_SHARE_DESC_JP);
                     }
                     break;
                 case "Chinese":
                     {
-                        GSingletonMono<GFaceBookManager>.Inst.ShareLink(PConfig.FB_URL, PConfig.FB_SHARE_TITLE_CN, PConfig.FB_SHARE_DESC_CN, "https://link.example/petgame", OnFaceBookShareCB);
+                        RequestShare(PConfig.FB_SHARE_TITLE_CN, PConfig.FB_SHARE_DESC_CN);
                     }
                     break;
                 case "Portuguese":
                     {
-                        GSingletonMono<GFaceBookManager>.Inst.ShareLink(PConfig.FB_URL, PConfig.FB_SHARE_TITLE_BR, PConfig.FB_SHARE_DESC_BR, "https://link.example/petgame", OnFaceBookShareCB);
+                        RequestShare(PConfig.FB_SHARE_TITLE_BR, PConfig.FB_SHARE_DESC_BR);
                     }
                     break;
                 case "Thai":
                     {
-                        GSingletonMono<GFaceBookManager>.Inst.ShareLink(PConfig.FB_URL, PConfig.FB_SHARE_TITLE_EN, PConfig.FB_SHARE_DESC_EN, "https://link.example/petgame", OnFaceBookShareCB);
+                        RequestShare(PConfig.FB_SHARE_TITLE_EN, PConfig.FB_SHARE_DESC_EN);
                     }
                     break;
                 default:
                     {
-                        GSingletonMono<GFaceBookManager>.Inst.ShareLink(PConfig.FB_URL, PConfig.FB_SHARE_TITLE_EN, PConfig.FB_SHARE_DESC_EN, "https://link.example/petgame", OnFaceBookShareCB);
+                        RequestShare(PConfig.FB_SHARE_TITLE_EN, PConfig.FB_SHARE_DESC_EN);
                     }
                     break;
                         
@@ -74,7 +90,16 @@
         }
 	}
 
+	void RequestShare (string title, string desc) {
+		// Set before the call, so a callback that runs synchronously inside ShareLink clears it again.
+		m_isSharing = true;
+		GSingletonMono<GFaceBookManager>.Inst.ShareLink(PConfig.FB_URL, title, desc, "https://link.example/petgame", OnFaceBookShareCB);
+	}
+
 	void OnFaceBookShareCB (string postID, string error, bool IsCancelled) {
+		// Any answer, cancelled, failed or completed, ends the pending share.
+		m_isSharing = false;
+
 		// A cancelled post or any non-empty error ends the flow silently. Only a completed share
 		// opens the "shared" popup.
 		if (IsCancelled == true || string.IsNullOrEmpty(error) == false)
